The application data directory always comes from a special folder plus two fixed segments, so the program cannot run against a separate or portable set of data without touching the user's real one. Let whoever starts the program choose the directory through the environment variable APP_DATA_DIRECTORY. The chosen directory is used as given, and a relative value counts from the program's own folder. When the variable is unset or blank, the location stays as it is today. A malformed value should produce the error notice and fall back to the usual location. Other code should be able to ask whether the location was chosen this way.

The static constructor assigns directoryPath from one expression: a number from ConstantTable cast to Environment.SpecialFolder, joined with whatever RegionSwatch and Holder1482 return. Nothing outside the program takes part in that choice. Anyone who wants a second profile, a copy that carries its data along, or a trial run that leaves real data alone has to change the user account or the special folder itself, and both are far too blunt.

The constructor is the right place to decide, because the path is settled there once and kept for every later call. GetDirectory hands directoryPath straight to OpenDirectory, and GetSubDirectory goes through CombinePath, so a different value in that one field reaches them without any change to their bodies. The updates code calls CombinePath with ConstString.INFO_PATH and true; that call keeps compiling as it is, and its folder probably moves along with the chosen directory.

The obvious alternative is a setter on DirectoryPath. I reject it because the type could already have handed out paths, and probably created the directory, before anyone called the setter. Half the program could then work in one place and half in another. A settings file has a circular problem, since it would most naturally live in the very directory being chosen. An environment variable is readable before anything else happens and needs no support from the startup code.

I split the work into two private helpers. BuildDefaultPath holds the existing expression unchanged, and ReadOverridePath returns either a full path or null. The constructor stores whether an override was found and picks between them, so the special folder lookup only runs when it is needed. The existence check that follows works on directoryPath as before, which means a chosen directory that does not exist yet goes down the same branch as a missing default one.

Take APP_DATA_DIRECTORY set to D:\Profiles\Test. Under the present lines the variable is never read and directoryPath is the special folder path with its two segments. Under the new lines ReadOverridePath returns D:\Profiles\Test, directoryPath holds exactly that, and IsOverridden is true. I do not append the two usual segments: someone who names a directory expects the data in it, not two levels further down. With the variable unset, ReadOverridePath returns null, BuildDefaultPath supplies the same path as today and IsOverridden is false.

Relative values need a fixed anchor. If the value were resolved against the working directory, the same setting would lead to different data depending on which shortcut or console started the program. I therefore combine it with AppDomain.CurrentDomain.BaseDirectory first. With the program in C:\Tools\App\ and the value data, the result is C:\Tools\App\data, which is what a portable copy needs. Path.Combine lets a rooted second argument win, so one expression serves both forms. Windows forms such as D:data or \data count as rooted and still depend on the current drive or directory; I accept that, since they mean the same thing everywhere else.

A value that is empty or only whitespace counts as unset, because a script that clears a variable often leaves it blank. Surrounding spaces are trimmed for a similar reason. Without the blank check, an empty value would combine to the program's own folder and silently put data there, which is the worst outcome of all.

A malformed value must not escape as an exception, because an exception in a static constructor makes the whole type unusable for the rest of the process. The path calls can throw on such input, at least on .NET Framework, so ReadOverridePath catches, raises the notice through ErrorNotifier with the StringTable entry 32, and returns null. The usual location then applies and IsOverridden stays false. Falling back in silence would be worse, since the person would believe the data is isolated when it is not. I reuse that entry instead of adding a new text; whether its wording suits a bad setting still has to be checked.

IsOverridden is there because DirectoryPath alone cannot tell a caller which kind of location it has. A screen that shows where data lives, or a cleanup step that should only touch the default place, would otherwise have to rebuild the default path and compare. Nothing is moved or copied when the variable is set: a newly chosen directory simply starts out with whatever it contains. Code elsewhere that works out the special folder by itself would not follow the override, and that is worth a search.

Tests have to respect that the decision is made once per process, so each case needs a fresh process with the variable set before the type is first used. They should pin the unset and blank cases to the default path with IsOverridden false, an absolute value used without extra segments, and a relative value that stays under the program's folder even when the working directory differs. A malformed value should leave the type usable.

@@ -3,6 +3,8 @@
  * through a property and helpers that open it, open paths beneath it, or check it. Each helper
  * wraps its calls in try/catch, so a failure becomes a fallback DirectoryInfo, a table-driven
  * boolean or an error notice instead of an exception.
+ * The environment variable APP_DATA_DIRECTORY may name the directory; otherwise the path is
+ * built from a special folder.
  */
 using System;
 using System.IO;
@@ -12,13 +14,20 @@
 {
 	internal class AppDataLocation
 	{
+		// Read once, before the first use of this type; later changes have no effect.
+		private const string OverrideVariable = "APP_DATA_DIRECTORY";
+
 		private static string directoryPath;
+
+		private static bool isOverridden;
 
 		static AppDataLocation()
 		{
-			// The path is built from a value cast to Environment.SpecialFolder and two more
-			// segments, then kept for every later call.
-			directoryPath = InternalHolder131.Invoke(SingletonHolder079.Invoke((Environment.SpecialFolder)ConstantTable.Get(52)), InternalHolder131.Invoke(RegionSwatch.Invoke(), Holder1482.Invoke()));
+			// An override is used without further segments. Whichever path is chosen here is
+			// kept for every later call.
+			string overridePath = ReadOverridePath();
+			isOverridden = overridePath != null;
+			directoryPath = isOverridden ? overridePath : BuildDefaultPath();
 			if (!InternalHolder153.Invoke(directoryPath))
 			{
 				try
@@ -42,6 +51,15 @@
 			}
 		}
 
+		// True when the path came from the environment variable, false for the default location.
+		public static bool IsOverridden
+		{
+			get
+			{
+				return isOverridden;
+			}
+		}
+
 		public static DirectoryInfo GetDirectory(bool create = true)
 		{
 			return OpenDirectory(directoryPath, create);
@@ -51,6 +69,33 @@
 		{
 			// The create argument does not reach CombinePath; it only steers OpenDirectory.
 			return OpenDirectory(CombinePath(name, ConstantTable.Get(28) != 0), create);
+		}
+
+		private static string BuildDefaultPath()
+		{
+			// A value cast to Environment.SpecialFolder and two more segments.
+			return InternalHolder131.Invoke(SingletonHolder079.Invoke((Environment.SpecialFolder)ConstantTable.Get(52)), InternalHolder131.Invoke(RegionSwatch.Invoke(), Holder1482.Invoke()));
+		}
+
+		private static string ReadOverridePath()
+		{
+			try
+			{
+				string value = Environment.GetEnvironmentVariable(OverrideVariable);
+				if (value == null || value.Trim().Length == 0)
+				{
+					return null;
+				}
+				// A rooted value wins over the base directory; a relative one lands beneath it,
+				// wherever the program was started from.
+				return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+			}
+			catch
+			{
+				// A malformed value is reported, and the caller falls back to the default path.
+				ErrorNotifier.Invoke(StringTable.Get(32));
+				return null;
+			}
 		}
 
 		private static DirectoryInfo OpenDirectory(string path, bool create)
